The pressure setting row on the radio briefing screen names the aerodrome the QNH comes from but not when it was observed, so a fresh reading and an ageing one look identical. Show in that row the UTC time of the observation and how many minutes ago it was, so a pilot can judge whether to trust the value or ask for a newer one.

The pressure row is built from three texts: the title, a line reading "From " plus the aerodrome's FriendlyNameAndIdentifier, and the formatted QNH. FindPressureSetting hands back only the pressure and, through bestAirfield, the aerodrome. The METAR it picked the value from is dropped inside the search loop, so by the time the row is composed there is nothing left to say how old the reading is. Pressure drifts, and an altimeter set from an old report is wrong by an amount the pilot has no reason to suspect.

The observation time has to travel with the value it belongs to. I could fetch the METAR for bestAirfield again while building the row, but that would be a second lookup that might return a different report from the one whose QNH is displayed. Setting a second out parameter in the same branch that sets qnh and bestAirfield rules that out: when a closer aerodrome takes over, all three change together. FindPressureSetting is private, so widening its signature affects no other class.

For the text I want both the clock time and the age. An age alone is quick to read but is worked out when the row is built, so it goes stale if the table sits unrefreshed; the UTC time stays correct regardless and matches how METAR times are normally quoted. Take a report observed at 14:20 with the present time at 14:45 UTC. Today the line is just "From " and the aerodrome name; it becomes the same text followed by ", 1420Z (25 min ago)". A report observed at 23:50 and read at 00:15 gives "2350Z (25 min ago)", because the age comes from subtracting full DateTime values, not times of day.

Minutes are cut down to whole numbers, so 25 minutes 50 seconds still reads as 25. Below one minute the text says "just now". That branch also covers a device clock running behind: an observation stamped 14:46 when the device believes it is 14:45 gives minus one, and "just now" is a more sensible thing to show than a negative age. The Z suffix and the subtraction both rely on Observed being in UTC, which is probably the case for METAR data but is worth confirming.

When the position is unknown, the method returns NaN early, and C# requires every out parameter to be assigned before that. I give observed DateTime.MinValue there; it never reaches the screen, because the row is only built when qnh is a number. The title, the pressure text and the choice of aerodrome stay as they are. A test should pin the 25-minute case, the slightly future observation, the midnight crossing, and two aerodromes with different observation times where the closer one comes later in the search, checking that the time shown belongs to the closer one.

@@ -61,14 +61,16 @@
 			// The third out list is discarded; only the now, next and airfield lists are shown.
 			LivePlogPreparation.GetCommunicationFrequencies(this.environment.DataManager, this.environment.InFlightServices, this.environment.Trip.SelectedJourney, out informationNows, out informationNexts, out _, out airfieldFrequencies);
 			Aerodrome bestAirfield;
-			float qnh = this.FindPressureSetting(out bestAirfield);
+			DateTime observed;
+			float qnh = this.FindPressureSetting(out bestAirfield, out observed);
 			// NaN means no position or no usable METAR, so the pressure section is left out;
-			// otherwise bestAirfield is non-null because it is set together with qnh.
+			// otherwise bestAirfield is non-null and observed is a real time, because both are set
+			// together with qnh.
 			if (!float.IsNaN(qnh))
 			{
 				items = new List<TableViewItem>();
 				string title = "Pressure Setting";
-				string fromAerodrome = "From " + ((Waypoint) bestAirfield).FriendlyNameAndIdentifier;
+				string fromAerodrome = "From " + ((Waypoint) bestAirfield).FriendlyNameAndIdentifier + ", " + DescribeObservation(observed);
 				string formattedPressure = FormattingOptions.Default.FormatPressure(qnh);
 				var transparent = ColorUtility.Transparent;
 				TableViewThreeItem tableViewThreeItem = new TableViewThreeItem(title, fromAerodrome, formattedPressure, transparent);
@@ -116,11 +118,24 @@
 			return new TableViewItemSource(tableViewCategoryList);
 		}
 		
-		private float FindPressureSetting(out Aerodrome bestAirfield)
+		// Gives the UTC time of an observation followed by its age in whole minutes, for example
+		// "1420Z (25 min ago)". The time stays right even if the row is not rebuilt for a while.
+		private static string DescribeObservation(DateTime observed)
+		{
+			string time = observed.ToString("HHmm") + "Z";
+			int minutes = (int) (DateTime.UtcNow - observed).TotalMinutes;
+			// A device clock that runs behind can make the age negative, which is shown as new.
+			if (minutes < 1)
+				return time + " (just now)";
+			return time + " (" + minutes + " min ago)";
+		}
+
+		private float FindPressureSetting(out Aerodrome bestAirfield, out DateTime observed)
 		{
 			bestAirfield = (Aerodrome) null;
-			// Without a known position there is no search centre, so NaN is returned and
-			// bestAirfield stays null.
+			observed = DateTime.MinValue;
+			// Without a known position there is no search centre, so NaN is returned,
+			// bestAirfield stays null and observed has no meaning.
 			if (this.environment.InFlightServices.NavigationData.Position == EarthPosition.Unknown)
 				return float.NaN;
 			float qnh = float.NaN;
@@ -141,6 +156,7 @@
 					{
 						qnh = entityCachedMetar.Decode.Qnh;
 						bestAirfield = entity;
+						observed = entityCachedMetar.Observed;
 						bestDistance = distance;
 					}
 				}
